Serve only recognises the orders it knows by string tests, and anything else silently drops into the roast-chicken branch. An order with a typo or an unsupported dish can end up cooking a chicken, or wait out a timeout, before the test fails somewhere unrelated. Serve and Win should refuse an unknown order at once and name it. Win should check its whole list before the first serve.

Serve routes an order through two tests. Exact equality with "hot chocolate" sends it to the mug holders. order.Contains("cake") sends it to the cake ovens and CakeTray1. Every other string goes to the else branch, which cooks in ChickenOven1 and serves from ChickenTray1. Only five orders are really meant: "roast chicken", "roast chicken with cranberry", "cake", "layer cake" and "hot chocolate". Nothing stops other strings from being routed. Take "hot chocolate " with a trailing space. It is not equal to "hot chocolate" and does not contain "cake", so it reaches the chicken branch. If Wanting matches it loosely, which is probably possible, the test cooks and serves a chicken to a customer who wanted a drink. If Wanting does not match it, Serve sits in WaitFor until it times out, and the failure says nothing about the bad order. Win makes this worse because it serves in sequence. A bad order late in the list lets most of the level play out before anything fails.

I want one list of known orders, kept next to Serve, and a check against it before anything is tapped. Assert.Contains(order, Orders) is the natural check. xUnit reports the missing item and the collection it searched, so the message lists the accepted orders for free. Since Orders is a string array, the call binds to the collection overload and not the substring one. I do not tighten the branches themselves, for example by turning Contains("cake") into equality. Once the guard is in place, only the five listed strings reach them, and the routing for those five stays exactly as it is. Leaving the branches alone keeps the change small.

Win gets its own pass over the orders before the first Serve. Serve would catch a bad order anyway, but only when its turn comes. Checking up front means Win("cake", "roast chiken") fails before any cake is baked. Today it would bake and serve the cake first and then hang or misroute. Win also needs at least one order. With an empty list it would skip straight to a 20 s wait for a complete panel that never comes. Assert.NotEmpty turns that into an immediate, clear failure.

Every order the existing tests pass is in the list, and each is spelled exactly as listed. So Win("roast chicken", "hot chocolate") and the level 5 and level 20 sequences behave exactly as before, and Serve("layer cake") still bakes both layers. The new checks only change what happens for strings outside the vocabulary. Serve("hot chocolate ") now fails at once instead of cooking a chicken or waiting out a timeout. Win() with nothing in it now fails at once instead of after 20 s.

The Win comment describes what the helper does in order, so it gains a sentence about the up-front check. The Orders comment explains why unknown strings are refused: they would otherwise fall into the chicken branch. No test's assertions are loosened. The new checks can only make a helper fail earlier, never pass where it failed before.

@@ -90,9 +90,18 @@
         Tap(oven + "/" + item + "(Clone)");
     }
 
+    /// <summary>
+    /// The orders Serve knows how to make, spelled as the tests pass them. Any other string would
+    /// fall through to the chicken branch and cook the wrong dish, so it is refused before any tap.
+    /// </summary>
+    static readonly string[] Orders = { "roast chicken", "roast chicken with cranberry", "cake", "layer cake", "hot chocolate" };
+
     /// <summary>Waits for a customer who wants the order, makes it and serves it.</summary>
     static void Serve(string order)
     {
+        // An order outside Orders fails here, naming it and the accepted ones, rather than being
+        // cooked as a chicken or waiting out a timeout.
+        Assert.Contains(order, Orders);
         // Nothing is cooked until Wanting finds a customer asking for this order.
         WaitFor(() => Wanting(order) != null);
         // Chicken dishes leave from ChickenTray1 unless a branch below picks another tray.
@@ -127,6 +136,11 @@
 
     static void Win(params string[] orders)
     {
+        // Every order is checked against Orders before the first serve, so a misspelt order fails
+        // before the level is half played, and an empty list fails instead of waiting for a panel
+        // that never comes.
+        Assert.NotEmpty(orders);
+        foreach (string order in orders) Assert.Contains(order, Orders);
         // Serves the dishes in the given sequence. It then waits up to 20 s for the complete
         // panel, gives it 1.5 s to settle, and checks that the top bar's count reached
         // MyConstants.GOAL.
